Hashing a stream only works when the stream can report its length and position, so a forward-only source such as a decompression stream cannot be hashed without first copying it into memory. A stream that ends before its reported length makes the call spin forever. If reading fails halfway, the bytes already taken stay in the hasher and leak into the next message. Forward-only streams should be hashed to their end, a short stream should raise an end-of-stream error, and any failed stream hash should drop the whole unfinished message, including chunks supplied beforehand. Digests that come out today must stay identical.

Hash begins by computing stream.Length - stream.Position and uses the result for everything after it: the buffer size, the size of each request and the loop condition. That is fine for a memory or file stream. A forward-only stream normally throws NotSupportedException from Length, so the call fails before a single byte is read, even though the hash itself is incremental and has no need to know the total in advance. Update takes any number of chunks, and Finish closes the message whenever it is called.

The loop has a second dependence on the length. It runs while num != 0L and subtracts whatever Read returned. Stream.Read returns 0 to say that there is nothing more, and here that means calling Update with a count of 0, subtracting 0 and going round again. Nothing in the loop can ever end it from that state. So the length is treated as a promise, and a stream that breaks it hangs the caller.

The third problem is about state. Update sets innerStarted on its first call, and the start block is skipped while that flag is true. If Read throws after one or more chunks have gone in, Hash simply lets the exception out and the flag remains set. The next message on the same instance then carries on from the abandoned bytes and yields a digest that belongs to neither message. The caller in HashDigest makes a hasher in a using statement and returns hasher.Hash(stream) directly, so it never reuses one after a failure, but the header comment describes an instance that is rearmed for a new message, and that should hold after a failure too.

I considered reading every stream until Read returns 0 and forgetting about the length altogether. It is the shortest version, but it would change seekable streams in two ways: a stream that ends short of its length would quietly produce a digest over fewer bytes than it claimed to hold, and one that grows during the read would have the extra bytes included. Keeping the counted loop for streams where CanSeek is true preserves what those callers get now, and the read-to-end loop is used only where there is no dependable length. Copying a forward-only stream into memory first would also work, but it gives up the bounded buffer that the present loop is careful to keep.

For a short seekable stream, the choice is between finishing early and throwing. I prefer System.IO.EndOfStreamException, because a digest computed over part of the data looks exactly like a good one and the caller could not tell the difference. Since today's outcome is an endless loop, no working caller can depend on it. On the forward-only path a return of 0 is simply the normal end, so nothing is thrown there.

Dropping the message belongs in Hash, around both ways of reading, rather than inside either loop. Clearing innerStarted is enough: the next start calls innerHash.Reset() before feeding the inner pad, so leftover state in the inner hash is discarded at that point. The catch rethrows with a bare throw so the original exception and its stack reach the caller. Chunks passed to Update before Hash go too, because they are part of the same unfinished message and no caller could sensibly resume it from an unknown position in the stream.

With this, the meaning of innerStarted matters in more places, and the start block currently stands twice, word for word, in Update and in Finish. I want a single StartMessage that both call, so that the reset on which the failure path relies cannot be lost from one copy. Finish still needs the call, since an empty message reaches it without any Update: an empty seekable remainder does no reads, and an empty forward-only stream gets 0 from its first one.

Take a forward-only stream holding 40000 bytes that fills each request. Under the present lines, Length throws and there is no digest. Under the new lines, the reads give 16384, 16384, 7232 and then 0, and Finish returns the same digest as a seekable stream with those bytes, which is itself still read as 16384, 16384 and 7232. Now take a seekable stream that reports 100 bytes but delivers 60 and then 0. Today num goes from 100 to 40 and stays at 40 forever. Afterwards the zero read raises the exception and innerStarted is false again.

One case needs a little care: a stream with CanSeek false that nevertheless answers Length and Position. It works today through the counted loop and will now be read to its end. For an honest stream that is the same set of bytes, so the digest does not move. A closed memory stream also reports CanSeek as false, and it still fails with ObjectDisposedException, only from Read rather than from Length.

Tests should pin that a seekable and a forward-only stream with equal content agree, at sizes 0, 16384 and 40000, and that a forward-only stream returning a few bytes per read agrees as well. Another should check that chunks given to Update before a successful Hash still count towards the digest. For failures, a stream that stops short should raise EndOfStreamException, and one that throws on its second read should let that exception through; in both cases the same instance should then hash a good stream to the digest a new hasher gives.

@@ -3,7 +3,9 @@
  * or from a stream's remaining bytes. The constructor builds both pads from the key. Update starts
  * the inner hash with the inner pad on its first call, and Finish wraps the inner digest in the
  * outer hash, then rearms the instance for a new message. Hash drives Update and Finish over a
- * stream.
+ * stream: a seekable stream is read up to its reported length, and a forward-only stream is read
+ * until it ends. When Hash fails, the unfinished message is dropped, including any chunks passed to
+ * Update before it, so the instance is ready for a new message.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
   internal class StreamHasher : IDisposable
   {
+    private const int MaxChunkSize = 16384;
     private readonly int blockSize;
     private readonly HashDigest innerHash;
     private readonly HashDigest outerHash;
@@ -44,23 +47,13 @@
 
     internal void Update(byte[] data, int count)
     {
-      if (!this.innerStarted)
-      {
-        this.innerHash.Reset();
-        this.innerHash.Update(this.innerPad, this.blockSize);
-        this.innerStarted = true;
-      }
+      this.StartMessage();
       this.innerHash.Update(data, count);
     }
 
     internal byte[] Finish()
     {
-      if (!this.innerStarted)
-      {
-        this.innerHash.Reset();
-        this.innerHash.Update(this.innerPad, this.blockSize);
-        this.innerStarted = true;
-      }
+      this.StartMessage();
       byte[] innerDigest = this.innerHash.Finish();
       this.outerHash.Reset();
       this.outerHash.Update(this.outerPad, this.blockSize);
@@ -73,17 +66,55 @@
 
     internal byte[] Hash(System.IO.Stream stream)
     {
-      long num = stream.Length - stream.Position;
+      try
+      {
+        if (stream.CanSeek)
+          this.UpdateFromRemaining(stream, stream.Length - stream.Position);
+        else
+          this.UpdateToEnd(stream);
+      }
+      catch
+      {
+        // Part of the message may already be in the inner hash. Clearing the flag makes the next
+        // message start again from the inner pad.
+        this.innerStarted = false;
+        throw;
+      }
+      return this.Finish();
+    }
+
+    private void UpdateFromRemaining(System.IO.Stream stream, long num)
+    {
       // Reads in chunks of at most 16384 bytes: a 40000-byte remainder is read as 16384, 16384 and
       // 7232, and an empty remainder gives no reads.
-      byte[] numArray = new byte[Math.Min(num, 16384L)];
+      byte[] numArray = new byte[Math.Min(num, (long) MaxChunkSize)];
       while (num != 0L)
       {
         int count = stream.Read(numArray, 0, (int) Math.Min(num, (long) numArray.Length));
+        if (count == 0)
+          throw new System.IO.EndOfStreamException("The stream ended before its reported length.");
         this.Update(numArray, count);
         num -= (long) count;
       }
-      return this.Finish();
+    }
+
+    private void UpdateToEnd(System.IO.Stream stream)
+    {
+      // A forward-only stream has no dependable length, so only a read of 0 bytes marks its end.
+      byte[] numArray = new byte[MaxChunkSize];
+      int count;
+      while ((count = stream.Read(numArray, 0, numArray.Length)) != 0)
+        this.Update(numArray, count);
+    }
+
+    // Feeds the inner pad to a freshly reset inner hash, unless a message is already under way.
+    private void StartMessage()
+    {
+      if (this.innerStarted)
+        return;
+      this.innerHash.Reset();
+      this.innerHash.Update(this.innerPad, this.blockSize);
+      this.innerStarted = true;
     }
 
     public void Dispose()
